The controller base goes back to the service provider more often than it needs to. When no database repository is registered, every read of Repository repeats a lookup that has already come back empty. CreateRepository resolves the application context again on every call. Actions that read the repository several times, or open repositories for several user names in one request, repeat that work on each access. Each controller instance should do these lookups once and reuse the result for the rest of the request. The values callers get back must stay the same.

The base class gets its collaborators from the IServiceProvider passed to its constructor. The accessor is resolved once, eagerly. The repository getter only guards on fDatabaseRepository being null, and its comment says so. A null result is not kept, so each later read runs GetService<IDatabaseRepository>() again. CreateRepository is worse. It calls GetService<IceNetApplicationContext>() unconditionally on every call, and only then asks that context for a repository under the given user name.

On a normal request these getters are the hot path of the controller. Derived actions probably read Repository in several places, and the first Has or Check call reads it again through the authorization cache. An action that works on behalf of several users calls CreateRepository once per name. Each of these goes through the container's resolution machinery, and the answer cannot change within one instance.

The cause of the repeated repository lookup is that null is used both for "not looked up yet" and for "looked up, nothing registered". The clean fix is to separate the two with a bool. The getter runs GetService only while that flag is false, stores whatever comes back (null included), and then sets the flag. A service provider's registrations are fixed once it is built, so an unregistered type stays unregistered for the provider this controller holds. Keeping the null result does not change what a caller sees, only how often it is computed. The flag is set after GetService returns, so if the lookup throws, the next read tries again, as it does today. The comment above the lookup currently promises retries, so it has to be rewritten to describe the new behaviour.

For CreateRepository I keep the resolved IceNetApplicationContext in a field and look it up only while that field is still null. I deliberately do not add a flag here. Today a missing context makes the call fail with a NullReferenceException. Under the new code the field stays null, the lookup repeats, and the same exception follows. Behaviour on the failure path is unchanged, and only the success path gets cheaper. The summary comment on the method says the context is looked up on every call, and the file's header comment says the repository is resolved on first read. Both get updated so they describe the once-per-instance lookups.

I considered resolving everything eagerly in the constructor, the way the accessor is handled. I rejected that. Repository is lazy on purpose, so controllers that never touch the database do not pay for it. Moving CreateRepository's dependency into the constructor would make every controller resolve a context that most actions never use. Lazy resolution that remembers its result keeps that property and removes the repetition.

One assumption still has to be checked: how IceNetApplicationContext is registered. Its name suggests it is application-wide, probably a singleton, and in that case reusing it changes nothing. If it were transient, consecutive CreateRepository calls on one controller would now share one context instance instead of getting fresh ones. Controllers live for a single request, so the reuse never crosses requests either way.

Two examples. First, an action reads Repository five times where no IDatabaseRepository is registered. Today that is five GetService calls, each returning null. Afterwards it is one call, and all five reads still return null. Second, CreateRepository("alice") and then CreateRepository("bob") with a registered context. Today the context is resolved twice. Afterwards it is resolved once, and each call still returns whatever that context's CreateRepository gives for the name.

A test should pin down a few things, using a provider that counts GetService calls. Repeated Repository reads hit the provider once, whether the service is registered or not. Repeated CreateRepository calls resolve the context once. A missing context still throws on every call. The authorization cache should also still receive the same repository instance that Repository returns.

@@ -1,9 +1,11 @@
 /*
  * Gives API controllers a shared base that gets IHttpContextAccessor and the database repository
  * from the dependency injection container and sends every authorization and qualification question
- * to one AuthorizationCache. The repository is resolved on first read, and the cache is built from
- * it and the accessor on the first Has or Check call. Both are then reused for the rest of the
- * instance's life. Derived controllers pass their IServiceProvider to the constructor and call the
+ * to one AuthorizationCache. The repository is looked up once, on first read, whether or not one is
+ * registered, and the application context used by CreateRepository is looked up on its first call.
+ * The cache is built from the repository and the accessor on the first Has or Check call. All of
+ * them are then reused for the rest of the instance's life. Derived controllers pass their
+ * IServiceProvider to the constructor and call the
  * Has methods for a true or false answer or the Check methods, which return nothing.
  */
 using Microsoft.AspNetCore.Http;
@@ -38,6 +40,8 @@
 #region Instance Members
 
         private IDatabaseRepository fDatabaseRepository;
+        private bool fRepositoryLookedUp;
+        private IceNetApplicationContext fApplicationContext;
         private readonly IServiceProvider fServiceProvider;
         private readonly IHttpContextAccessor fHttpContextAccessor;
         private AuthorizationCache fAuthCache;
@@ -65,22 +69,28 @@
         {
             get
             {
-                if (fDatabaseRepository == null)
+                if (!fRepositoryLookedUp)
                 {
-                    // GetService returns null when no IDatabaseRepository is registered. A null
-                    // result is not kept, so each later read tries the lookup again.
+                    // GetService returns null when no IDatabaseRepository is registered. The
+                    // provider's registrations do not change, so the result, null included, is
+                    // kept and later reads skip the lookup.
                     fDatabaseRepository = ServiceCollection.GetService<IDatabaseRepository>();
+                    fRepositoryLookedUp = true;
                 }
                 return fDatabaseRepository;
             }
         }
         /// <summary>
         /// Opens a repository under an explicit user name instead of the request's user. It looks
-        /// up IceNetApplicationContext from the provider on every call.
+        /// up IceNetApplicationContext from the provider on the first call and reuses it for later
+        /// calls on this instance. A missing context is not kept, so such calls still fail.
         /// </summary>
         protected IDatabaseRepository CreateRepository(string userName)
         {
-            return ServiceCollection.GetService<IceNetApplicationContext>().CreateRepository(userName);
+            if (fApplicationContext == null)
+                fApplicationContext = ServiceCollection.GetService<IceNetApplicationContext>();
+
+            return fApplicationContext.CreateRepository(userName);
         }
 
         public string IceNetUserName
